When a saved authentication type or grant type is not recognised, the error only repeats the value, and a null looks the same as an empty string. Have the message also say what is accepted and why the value missed, so bad configuration can be diagnosed.

Both switches end in a default branch that throws an Exception holding only the rejected text between quotes. A null interpolates as nothing, so null and an empty string both give "Authentication Type '' is not valid", although one suggests a setting that was never filled in and the other one saved blank. A value with the wrong casing is barely better: "login" gives "Authentication Type 'login' is not valid", which looks like a contradiction to anyone who does not know that the match is exact.

I keep the matching strict and improve only the explanation. Accepting "login" outright would be tempting, but it changes which inputs succeed, and that is a different decision. I also keep the plain Exception type and the present wording as the start of the message, including "Authorisation Type" for grants, so a handler that checks the type or the opening text should still work. Code comparing the whole message would notice the longer text. Both branches need the same explanation, so one internal helper, DescribeMismatch, builds it from the value and the choices array, and OAuthGrantTypes borrows it. Reading the accepted names from AUTHENTICATION_TYPES and ALL avoids a second handwritten list in the messages.

The helper must not fail while describing a failure, so it handles null before calling Trim. Null now gives "Authentication Type '' is not valid (value is null; expected one of: ...)", while an empty string gets only the expected list. Assuming LOGIN holds "Login", the input "login" ends with "(differs from 'Login' only in case or surrounding whitespace; expected one of: ...)". A padded grant type gets the same hint, and an unrelated word gets just the list. The comparison is ordinal, so the hint does not vary with the machine's culture.

Tests should pin the null, empty, wrong-case, padded and unknown inputs for both types, checking that each still throws and that null and empty produce different messages. They should also confirm that exact values return the same enum members, since those cases never reach the helper.

@@ -48,8 +48,25 @@
             {
                 case LOGIN: return Options.Login;
                 case OAUTH: return Options.OAuth;
-                default: throw new Exception($"Authentication Type '{authentication_type}' is not valid");
+                default: throw new Exception($"Authentication Type '{authentication_type}' is not valid{DescribeMismatch(authentication_type, AUTHENTICATION_TYPES)}");
             }
+        }
+
+        /// <summary>
+        /// Explains why a value matched none of the choices, as the ending of an exception message.
+        /// </summary>
+        internal static string DescribeMismatch(string value, string[] choices)
+        {
+            string expected = "expected one of: " + string.Join(", ", choices);
+            if (value == null) return $" (value is null; {expected})";
+
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return $" (differs from '{choice}' only in case or surrounding whitespace; {expected})";
+            }
+
+            return $" ({expected})";
         }
     }
 
@@ -79,7 +96,7 @@
             {
                 case AUTHORIZATION_CODE: return Integrations.Authentication.OAuth2.OAuth2GrantTypes.AuthorizationCode;
                 case IMPLICIT: return Integrations.Authentication.OAuth2.OAuth2GrantTypes.Implicit;
-                default: throw new Exception($"Authorisation Type '{grant_type}' is not valid");
+                default: throw new Exception($"Authorisation Type '{grant_type}' is not valid{AuthenticationTypes.DescribeMismatch(grant_type, ALL)}");
             }
         }
     }
